The map print needs a legend of the line symbols actually used on a sheet, and today the catalogue gives no help with it. A style reports only one symmetric half width, so a symbol that hangs to one side of its centreline looks as if it needs the same room on both. Callers should be able to pass the keys in use and get back placed legend rows in catalogue order, under group headings, without overlaps or duplicates, and split into columns when the height is limited. Existing half widths and lookups must stay as they are.

The catalogue describes each line symbol well enough to draw it, but it offers only one measurement for placing it next to other things. HalfWidthMm returns the largest reach from the centreline, whichever side that reach is on. That number is right for a buffer around a line. A legend needs more, because it stacks short samples above one another and writes a name beside each one.

The sign is lost in two places. The loop over Parallels takes Math.Abs of OffsetMm, and PrimReach takes Math.Abs of every Y value. Once those calls have run, a tick that points only to negative Y cannot be told apart from one that crosses the line. The existing comment about duong_ray is a case where this does no harm: its rails give 0.425 and its sleepers 0.7 on both sides.

The vach_da triangle, with Y values 0, 0 and -1, is the opposite case. Take a style that has this triangle and a main stroke 0.30 wide. Under the present lines main is 0.15, deco is 1, and HalfWidthMm is 1. A caller that reserves HalfWidthMm on each side sets aside 2 mm for ink that covers only 1.15 mm, and the ink sits off centre in that space.

I therefore calculate the reach for one side at a time. SideReach takes 1 or -1, multiplies offsets and Y values by it, and keeps the largest result. AboveMm and BelowMm are its two answers, and HalfWidthMm becomes the larger of them. For the triangle style AboveMm is 0.15, BelowMm is 1, and HalfWidthMm is still 1.

HalfWidthMm must not change for any style, so I check the equivalence for each case. For a parallel stroke, the larger of offset plus half width and minus offset plus half width is the absolute offset plus half width. The same holds for circles and text with R. For lines and point lists, the larger of the signed maxima is the largest absolute Y. The present getter can never return less than 0, because par and deco start there, so SideReach also starts from at least 0.

PrimReach with one argument stays and returns the larger of the two sides. It is internal, so tests probably call it, and its results should not move. The new overload can return a negative value for a primitive that lies wholly on the other side. That is harmless in SideReach, where the running maximum is never below 0. A null or empty Pts still gives 0.

I keep AboveMm and BelowMm internal on purpose. LineStyle is a public record, and a public property would show up in its printed form and in any serialisation of it. Whether user styles are saved by serialising this record still has to be checked, but internal members avoid the question. Callers do not need the two values anyway, because each legend row already carries the axis position calculated from them.

The layout itself belongs beside the lookups, since it depends on catalogue order and on the rules for matching keys. Legend first passes every key through Find, so trimming, letter case and the handling of unknown keys are the same as elsewhere. It collects the keys of the styles found in a case-insensitive set. A sheet with two hundred lines of one style therefore yields one row, and a key that Find does not resolve yields none.

I then walk Available and keep a style only when its key can still be removed from that set. This gives catalogue order whatever order the caller's keys come in, and a second style with the same key is skipped because the first has already used the key up. Grouping by Group matches what LineSymbolDialog does with the same list, so the legend and the dialog show groups in the same order. I considered sorting by name, but a legend that disagrees with the dialog would be harder to read.

Each row is at least minRowMm tall, because a thin line still needs room for its label. When the symbol is smaller than the row, I split the spare height equally above and below the ink, not the axis. With the default values, the triangle style as first row has its top at 5, below a 5 mm heading. Its height is 3 and the padding is 0.925, so the axis lies at 6.075 and the bottom at 8. The ink runs from 5.925 to 7.075, which is centred on 6.5, the middle of the row.

Suppose a style from the same group with a reach of 0.7 on both sides follows. After the 1.5 gap its top is 9.5, its axis 11 and its bottom 12.5. If maxHeightMm is 12, that row does not fit, so it moves to column 1 with its top at 5, its axis at 6.5 and its bottom at 8. The heading is repeated there, since a column that begins in the middle of a group would otherwise have no title.

The height check counts the heading together with the first row below it, so a heading never stands alone at the foot of a column. A row that is taller than the limit is still placed when its column is empty. The alternative is to open new columns for ever or to drop a symbol that the sheet uses, and both are worse than a visible overflow. With the default limit of positive infinity, everything stays in column 0.

Positions are measured downwards from the top of the legend, and AxisMm is where the sample's centreline goes. This assumes that positive Y in a decoration appears upwards when the sample is drawn from left to right. That is the usual reading, but the drawing code has to be checked for it. The spacing defaults are public constants, so a caller can reserve matching space for its text, and every one of them can be overridden. The comment on the shared empty arrays names HalfWidthMm as the code that loops over them, so it needs new wording as well.

Tests should pin that HalfWidthMm equals the old absolute formula for every entry in All, and that the triangle style reports 0.15 and 1. For the legend, they should cover repeated keys in mixed case, an unknown key, keys in reverse order, and an empty input, which gives an empty list. They should also check the positions worked out above, the repeated heading after a column break, and a row taller than the limit. One more useful check is that within a column no row's TopMm is less than the BottomMm of the row before it.

@@ -4,7 +4,8 @@
  * Decorations are built from primitives in drawing millimetres, with Y measured across the line.
  * HalfWidthMm folds all of these into the widest reach from the centreline. Available and Find
  * combine the fixed list with the styles returned by UserSymbolLibrary.SafeLineStyles, and
- * built-in styles take precedence when keys match.
+ * built-in styles take precedence when keys match. Legend takes the keys used on a sheet and
+ * returns one placed row per style, using the reach on each side of the centreline.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace DraneVik.Plugin.Features.Cartography.Logic
 {
+    /// <summary>
+    /// Một dòng trong bảng chú giải. Các vị trí tính bằng mm vẽ, từ đỉnh bảng xuống dưới.
+    /// </summary>
+    /// <param name="Style">Ký hiệu của dòng.</param>
+    /// <param name="Heading">Tên nhóm cần ghi ngay trên dòng này, hoặc null nếu không cần.</param>
+    /// <param name="Column">Số thứ tự cột, bắt đầu từ 0.</param>
+    /// <param name="TopMm">Mép trên của dòng (tiêu đề nhóm nằm phía trên mép này).</param>
+    /// <param name="AxisMm">Vị trí tim của đoạn đường mẫu.</param>
+    /// <param name="BottomMm">Mép dưới của dòng.</param>
+    public sealed record LineLegendRow(
+        LineStyle Style,
+        string? Heading,
+        int Column,
+        double TopMm,
+        double AxisMm,
+        double BottomMm);
+
     /// <summary>Một kiểu ký hiệu đường: nét chính, các nét song song và hoa văn lặp.</summary>
     public sealed record LineStyle(
         string Key,
@@ -28,39 +46,46 @@
         bool User = false)
     {
         /// <summary>Khoảng cách từ tim đến mép ngoài cùng của ký hiệu (mm vẽ).</summary>
-        public double HalfWidthMm
-        {
-            // Takes the largest of three reaches: half the main stroke, each parallel stroke's
-            // offset plus half its width, and each decoration primitive. For duong_ray the main
-            // stroke gives 0, the rails give 0.35 + 0.075 = 0.425, and the sleepers reach 0.7, so
-            // the result is 0.7.
-            get
-            {
-                double main = MainWidthMm / 2.0;
-                double par = 0;
-                // Abs makes strokes on either side count the same, so offsets of 0.35 and -0.35
-                // both reach 0.425 with a 0.15 width.
-                foreach (var p in Parallels) par = Math.Max(par, Math.Abs(p.OffsetMm) + p.WidthMm / 2.0);
-                double deco = 0;
-                // Flattens the primitives of every decoration. A style with no decorations leaves
-                // this at 0.
-                foreach (var p in Decos.SelectMany(d => d.Prims)) deco = Math.Max(deco, PrimReach(p));
-                return Math.Max(main, Math.Max(par, deco));
-            }
+        public double HalfWidthMm => Math.Max(AboveMm, BelowMm);
+
+        /// <summary>Tầm với từ tim về phía Y dương (mm vẽ), không bao giờ âm.</summary>
+        internal double AboveMm => SideReach(1);
+
+        /// <summary>Tầm với từ tim về phía Y âm (mm vẽ), không bao giờ âm.</summary>
+        internal double BelowMm => SideReach(-1);
+
+        /// <summary>
+        /// Takes the largest of three reaches on one side (1 for positive Y, -1 for negative Y):
+        /// half the main stroke, each parallel stroke's offset plus half its width, and each
+        /// decoration primitive. For duong_ray the main stroke gives 0, the rail on that side gives
+        /// 0.35 + 0.075 = 0.425, and the sleepers reach 0.7, so the result is 0.7 on both sides.
+        /// </summary>
+        double SideReach(int side)
+        {
+            // Starting at 0 or more drops whatever lies wholly on the other side.
+            double reach = Math.Max(0, MainWidthMm / 2.0);
+            foreach (var p in Parallels) reach = Math.Max(reach, side * p.OffsetMm + p.WidthMm / 2.0);
+            foreach (var p in Decos.SelectMany(d => d.Prims)) reach = Math.Max(reach, PrimReach(p, side));
+            return reach;
         }
 
         /// <summary>
+        /// The wider of the two sides; the vach_da triangle with Y values 0, 0 and -1 reaches 1.
+        /// </summary>
+        internal static double PrimReach(SymPrim p) => Math.Max(PrimReach(p, 1), PrimReach(p, -1));
+
+        /// <summary>
         /// Only Y values are used, because reach is measured across the line and X runs along it.
-        /// Text is sized by R the same way a circle is. Polylines and fills take the largest |Y| of
-        /// their points, or 0 when Pts is null or empty; the vach_da triangle with Y values 0, 0
-        /// and -1 reaches 1.
-        /// </summary>
-        internal static double PrimReach(SymPrim p) => p.Kind switch
-        {
-            SymPrimKind.Line   => Math.Max(Math.Abs(p.Y1), Math.Abs(p.Y2)),
-            SymPrimKind.Circle => Math.Abs(p.Y1) + p.R,
-            SymPrimKind.Text   => Math.Abs(p.Y1) + p.R,
-            _                  => p.Pts is null ? 0 : p.Pts.Select(q => Math.Abs(q.Item2)).DefaultIfEmpty(0).Max()
+        /// Text is sized by R the same way a circle is. Polylines and fills take the farthest of
+        /// their points, or 0 when Pts is null or empty. The result is negative for a primitive
+        /// that lies wholly on the other side.
+        /// </summary>
+        internal static double PrimReach(SymPrim p, int side) => p.Kind switch
+        {
+            SymPrimKind.Line   => Math.Max(side * p.Y1, side * p.Y2),
+            SymPrimKind.Circle => side * p.Y1 + p.R,
+            SymPrimKind.Text   => side * p.Y1 + p.R,
+            _                  => p.Pts is null ? 0 : p.Pts.Select(q => side * q.Item2).DefaultIfEmpty(0).Max()
         };
     }
 
@@ -72,6 +97,14 @@
         /// <summary>Nguồn công bố ký hiệu (thể hiện vào bản in "quy ước sử dụng").</summary>
         public const string Basis = "Ký hiệu ZALDELIA tự vẽ theo quy ước bản đồ địa hình tỷ lệ lớn "
                                   + "(theo TT 68/2015/TT-BTNMT — kiểm lại với bộ ký hiệu của phòng).";
+
+        /// <summary>
+        /// Default legend spacing in drawing millimetres: the gap between rows, the least height of
+        /// a row, and the space kept above a row for its group heading.
+        /// </summary>
+        public const double LegendGapMm     = 1.5;
+        public const double LegendMinRowMm  = 3.0;
+        public const double LegendHeadingMm = 5.0;
 
         /// <summary>
         /// The layer is set per style and does not follow Group. For example, ong_dan and bang_tai
@@ -106,7 +139,7 @@
 
         /// <summary>
         /// Shared empty arrays let styles without parallels or decorations pass empty lists instead
-        /// of null, so HalfWidthMm can loop over them without null checks.
+        /// of null, so LineStyle can loop over them for its reach without null checks.
         /// </summary>
         static readonly ParallelStroke[] NoPar = Array.Empty<ParallelStroke>();
         static readonly LineDeco[] NoDeco = Array.Empty<LineDeco>();
@@ -120,6 +153,7 @@
 
         /// <summary>
         /// Danh mục ký hiệu đường — các nhóm tường/rào, đường dây/ống, giao thông, thủy hệ, địa hình, ranh giới.
+        /// Thứ tự ở đây cũng là thứ tự các dòng trong bảng chú giải.
         /// </summary>
         public static readonly IReadOnlyList<LineStyle> All = new[]
         {
@@ -227,5 +261,58 @@
                     s => string.Equals(s.Key, k, StringComparison.OrdinalIgnoreCase));
             return style;
         }
+
+        /// <summary>
+        /// Xếp bảng chú giải cho các ký hiệu có khóa trong <paramref name="keys"/>.
+        /// Keys are matched as in Find; repeated keys give one row and unknown keys give none. Rows
+        /// follow the order of Available, gathered by Group. A row that would pass maxHeightMm
+        /// starts a new column, where its group heading is repeated.
+        /// </summary>
+        public static IReadOnlyList<LineLegendRow> Legend(
+            IEnumerable<string> keys,
+            double gapMm = LegendGapMm,
+            double minRowMm = LegendMinRowMm,
+            double headingMm = LegendHeadingMm,
+            double maxHeightMm = double.PositiveInfinity)
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys)
+            {
+                var found = Find(key);
+                if (found is not null) used.Add(found.Key);
+            }
+
+            var rows = new List<LineLegendRow>();
+            int column = 0;
+            double y = 0;
+            // Remove succeeds once per key, so a later style with the same key is left out.
+            foreach (var grp in Available().Where(s => used.Remove(s.Key)).GroupBy(s => s.Group))
+            {
+                bool heading = true;
+                foreach (var style in grp)
+                {
+                    double ink = style.AboveMm + style.BelowMm;
+                    double height = Math.Max(minRowMm, ink);
+                    double lead = (y > 0 ? gapMm : 0) + (heading ? headingMm : 0);
+                    // The heading is measured with its first row, so it never ends a column alone.
+                    // A row taller than the limit is still placed when the column is empty.
+                    if (y > 0 && y + lead + height > maxHeightMm)
+                    {
+                        column++;
+                        y = 0;
+                        heading = true;
+                        lead = headingMm;
+                    }
+                    double top = y + lead;
+                    // Spare height is split around the ink, not around the centreline, so that
+                    // one-sided symbols also sit level with their label.
+                    double axis = top + (height - ink) / 2.0 + style.AboveMm;
+                    y = top + height;
+                    rows.Add(new LineLegendRow(style, heading ? style.Group : null, column, top, axis, y));
+                    heading = false;
+                }
+            }
+            return rows;
+        }
     }
 }
